The platform setup repeats the same nine-line block once for every PC-like and "other" target: instantiate the target's prefab from Globals.TheSceneLoad if it is set, then keep that object's platform component. Eleven near-identical copies make it easy to pair a prefab with the wrong component type when a target is added or changed, and a fix to the rule has to be made eleven times. I want the instantiate-and-keep rule written once, with each target reduced to a single prefab-to-component pairing. Behaviour on every target must stay exactly as it is today.

Today the constructor sorts the static platformType into groups and calls InitIOS, InitAndroid, InitPC or InitOther. InitPC and InitOther then dispatch a second time on platformType through long else-if chains. Every branch does the same work. It declares a local GameObject set to null, calls UnityEngine.Object.Instantiate on the target's prefab only if that prefab is not null, casts the result with as GameObject, and assigns gameObject.GetComponent of the target's own behaviour type to platformBehaviour only if the cast produced an object. Only two things differ between branches: which Globals.TheSceneLoad prefab is read and which component type is requested. The MacAppStore branch also calls InitGameCenterOSX afterwards.

That duplication is the weakness. The prefab name and the component type appear in separate lines of each block, so a copy-paste slip is easy to make. Reading PrefabPlatformWeb but asking for PlatformCasualPortalBehaviour compiles without complaint and silently leaves platformBehaviour null. A reader also has to check eleven blocks to confirm they really follow one rule. The comment in the MacAppStore branch even says the missing-prefab pattern "repeats for each target below", which shows the rule was never stated in one place.

My plan is a single private generic helper that takes the prefab and a type parameter for the component. It holds the null check, the Instantiate call, the as GameObject cast and the GetComponent assignment, in the same shape and style as the present blocks. InitPC and InitOther then become switch statements on platformType, with each case reduced to one call naming the prefab and the component type on the same line. A switch matches the style the constructor already uses for its own dispatch. It also makes it obvious that each enum value maps to exactly one pairing.

For the helper's parameter type I use UnityEngine.Object rather than GameObject. The present code casts the result of Instantiate with as GameObject, which suggests the prefab fields may be declared as plain objects. If they are GameObject, they still convert to UnityEngine.Object implicitly. The null test on the parameter goes through Unity's overloaded equality either way, so a destroyed or unassigned prefab is treated as missing just as it is now. Instantiate(Object) returns an Object, and the as GameObject cast then behaves exactly as before.

The type parameter is constrained to NorvitiaPlatformMonobehaviour. Each existing branch assigns its component straight into platformBehaviour, which is declared with that type, so every PlatformXBehaviour must already derive from it. The constraint lets the helper assign GetComponent of T to the field without a cast. It also turns a future pairing with a non-platform component into a compile error. NorvitiaPlatformMonobehaviour is probably a MonoBehaviour, given the name and GetComponent use, so it also satisfies any Component constraint the engine puts on the generic GetComponent.

I considered an alternative the code itself hints at: a table mapping PlatformType to a prefab and a System.Type, followed by a non-generic GetComponent(Type) and a cast. That would mean reading Globals.TheSceneLoad through a dictionary built at runtime, plus a cast that can fail only at runtime. The generic helper keeps the type checking the present code has and needs nothing beyond what the file already calls.

I also considered collapsing the constructor's group switch and the per-target switches into one. I keep the groups because InitIOS and InitAndroid are distinct entry points, deliberately empty for now and likely to grow, and because the constructor's grouping documents which targets share a setup path. The restructuring stays inside InitPC and InitOther.

The MacAppStore case has one ordering detail to preserve. InitGameCenterOSX is called after the instantiation attempt and is not tied to whether the prefab existed. In the new case it still follows the helper call, unconditionally, before the break. I update its comment so it states this explicitly. The old note about the missing-prefab pattern moves to the helper, where the rule now lives.

Edge cases stay as they are. If a prefab is null, nothing is instantiated and platformBehaviour keeps its default null. If a prefab instantiates but its object lacks the requested component, GetComponent returns null and platformBehaviour is assigned null, as now. InitPC only runs for the nine PC-like values and InitOther only for Blackberry and WindowsPhone, so neither switch needs a default case. A value outside those sets falls through doing nothing, matching the else-if chains that simply ended. PlatformType.None still only logs in the constructor.

Take platformType set to Kongregate with PrefabPlatformKongregate assigned. Today the Kongregate branch instantiates that prefab and keeps its PlatformKongregateBehaviour. With the new lines the Kongregate case calls the helper with PrefabPlatformKongregate and PlatformKongregateBehaviour, producing the same instance in platformBehaviour, and NorvitiaIapSystem.Instance.Setup then receives a platform whose behaviour is that component.

Now take MacAppStore with PrefabPlatformMacAppStore left null. Today gameObject stays null, platformBehaviour stays null, and InitGameCenterOSX runs, signing in unless Globals.HasBelowMountainLion returns true. With the new lines the helper sees a null prefab and returns without touching platformBehaviour, and InitGameCenterOSX still runs right after it. The result is the same.

Nothing callers rely on changes. platformType, registrationType, the enums, GetPlatformBehaviour and the forwarding methods keep their names and behaviour, and SceneLoad still simply constructs the class. The helper is private. The header comment gets one clause saying the prefab-to-component pairing is now the only per-target detail.

A test should pin down the mapping for each target: construct the platform with a given platformType and stubbed prefabs, then assert that GetPlatformBehaviour returns a component of exactly the expected type. It should also cover the null-prefab case for at least one target, expecting null. For MacAppStore it should check that Game Center authentication is attempted whether or not the prefab is present. Such a test would catch exactly the mispairing that the duplicated blocks make easy.

The local in the helper keeps the name gameObject, as the present blocks use. NorvitiaPlatform is a plain class, not a component, so there is no inherited gameObject property for it to shadow. Indentation, brace placement and the unspaced if( style follow the surrounding methods.

@@ -1,7 +1,8 @@
 /*
  * Sets up platform services for the build target held in the static platformType. The constructor
  * chooses an init by platform group. Most PC-like and other targets instantiate a matching prefab
- * from Globals.TheSceneLoad and keep its platform component. After that the constructor hands
+ * from Globals.TheSceneLoad and keep its platform component; one shared helper does this, so each
+ * target only names its prefab and component type. After that the constructor hands
  * itself to the IAP system. Purchase, restore and event calls are then forwarded to the kept
  * component. The iOS and Android inits create none, so platformBehaviour stays null on those
  * targets. Achievements are reported to Game Center only for MacAppStore, and each achievement not
@@ -62,115 +63,65 @@
 
 	private void InitPC()
 	{
-		// The Mac App Store target is the only one here that also signs in to Game Center.
-		if(platformType == PlatformType.MacAppStore)
-		{
-			GameObject gameObject = null;
-			// A missing prefab leaves platformBehaviour null; the same pattern repeats for each
-			// target below.
-			if(Globals.TheSceneLoad.PrefabPlatformMacAppStore != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformMacAppStore) as GameObject;
-
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformMacAppStoreBehaviour>();
-
+		// Each target pairs its own prefab with its own component type.
+		switch (platformType)
+		{
+		case PlatformType.MacAppStore:
+			this.InstantiatePlatformBehaviour<PlatformMacAppStoreBehaviour>(Globals.TheSceneLoad.PrefabPlatformMacAppStore);
+			// The Mac App Store target is the only one here that also signs in to Game Center,
+			// whether or not its prefab was found.
 			this.InitGameCenterOSX();
-		}
-		else if(platformType == PlatformType.PC)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformPc != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformPc) as GameObject;
-
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformPcBehaviour>();
-		}
-		else if(platformType == PlatformType.Linux)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformLinux != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformLinux) as GameObject;
-			
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformLinuxBehaviour>();
-		}
-		else if(platformType == PlatformType.Kongregate)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformKongregate != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformKongregate) as GameObject;
-
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformKongregateBehaviour>();
-		}
-		else if(platformType == PlatformType.ChromeWebStore)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformChromeWebStore != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformChromeWebStore) as GameObject;
-
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformChromeWebStoreBehaviour>();
-		}
-		else if(platformType == PlatformType.WindowsStore)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformWindowsStore != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformWindowsStore) as GameObject;
-
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformWindowsStoreBehaviour>();
-		}
-		else if(platformType == PlatformType.Web)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformWeb != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformWeb) as GameObject;
-
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformWebBehaviour>();
-		}
-		else if(platformType == PlatformType.CasualPortal)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformCasualPortal != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformCasualPortal) as GameObject;
-
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformCasualPortalBehaviour>();
-		}
-		else if(platformType == PlatformType.Facebook)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformFacebook != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformFacebook) as GameObject;
-
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformFacebookBehaviour>();
-		}
-
+			break;
+		case PlatformType.PC:
+			this.InstantiatePlatformBehaviour<PlatformPcBehaviour>(Globals.TheSceneLoad.PrefabPlatformPc);
+			break;
+		case PlatformType.Linux:
+			this.InstantiatePlatformBehaviour<PlatformLinuxBehaviour>(Globals.TheSceneLoad.PrefabPlatformLinux);
+			break;
+		case PlatformType.Kongregate:
+			this.InstantiatePlatformBehaviour<PlatformKongregateBehaviour>(Globals.TheSceneLoad.PrefabPlatformKongregate);
+			break;
+		case PlatformType.ChromeWebStore:
+			this.InstantiatePlatformBehaviour<PlatformChromeWebStoreBehaviour>(Globals.TheSceneLoad.PrefabPlatformChromeWebStore);
+			break;
+		case PlatformType.WindowsStore:
+			this.InstantiatePlatformBehaviour<PlatformWindowsStoreBehaviour>(Globals.TheSceneLoad.PrefabPlatformWindowsStore);
+			break;
+		case PlatformType.Web:
+			this.InstantiatePlatformBehaviour<PlatformWebBehaviour>(Globals.TheSceneLoad.PrefabPlatformWeb);
+			break;
+		case PlatformType.CasualPortal:
+			this.InstantiatePlatformBehaviour<PlatformCasualPortalBehaviour>(Globals.TheSceneLoad.PrefabPlatformCasualPortal);
+			break;
+		case PlatformType.Facebook:
+			this.InstantiatePlatformBehaviour<PlatformFacebookBehaviour>(Globals.TheSceneLoad.PrefabPlatformFacebook);
+			break;
+		}
 	}
 
 	private void InitOther()
 	{
-		if(platformType == PlatformType.Blackberry)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformBlackberry != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformBlackberry) as GameObject;
-
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformBlackberryBehaviour>();
-		}
-		else if(platformType == PlatformType.WindowsPhone)
-		{
-			GameObject gameObject = null;
-			if(Globals.TheSceneLoad.PrefabPlatformWindowsPhone != null)
-				gameObject = UnityEngine.Object.Instantiate(Globals.TheSceneLoad.PrefabPlatformWindowsPhone) as GameObject;
-			
-			if(gameObject != null)
-				this.platformBehaviour = gameObject.GetComponent<PlatformWindowsPhoneBehaviour>();
-		}
+		switch (platformType)
+		{
+		case PlatformType.Blackberry:
+			this.InstantiatePlatformBehaviour<PlatformBlackberryBehaviour>(Globals.TheSceneLoad.PrefabPlatformBlackberry);
+			break;
+		case PlatformType.WindowsPhone:
+			this.InstantiatePlatformBehaviour<PlatformWindowsPhoneBehaviour>(Globals.TheSceneLoad.PrefabPlatformWindowsPhone);
+			break;
+		}
+	}
+
+	// Instantiates the given platform prefab and keeps its component of type T. A missing prefab
+	// leaves platformBehaviour null, and a prefab without that component sets it to null.
+	private void InstantiatePlatformBehaviour<T>(UnityEngine.Object prefab) where T : NorvitiaPlatformMonobehaviour
+	{
+		GameObject gameObject = null;
+		if(prefab != null)
+			gameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
+
+		if(gameObject != null)
+			this.platformBehaviour = gameObject.GetComponent<T>();
 	}
 
 	public void InitGameCenterIOS()
